When a print test fails, the message says little more than "Expected True, Actual False". For the page checks in particular it does not say which point was sampled or what colour was found. Whoever reads the failure has to rerun the test under a debugger to learn whether the page came out blank, shifted or a different colour. The failures should say what was expected and what was found. The wide-picture case should also confirm that the space left of the picture stays blank, since today a picture that spills across the whole page would still pass.

The two tests in this file drive the print setup and then check the result with xUnit assertions. Most of these compare two arrays of numbers or sizes, and xUnit already reports those well: it prints both arrays and where they differ. The weak spots are the boolean checks. One group is the flags txtimgsw and txtrtsw. The other is the pair of colour checks on the page that printDocument1_PrintPage draws onto a bitmap. When `Assert.True(c.R > 200 && c.G < 60 && c.B < 60)` fails, the runner shows only that a condition was false. It does not show the sampled point or the colour found there. Those two facts are what tell a blank page apart from a picture drawn in the wrong place or a picture drawn in the wrong colour.

The flag checks are easy to fix. Assert.True and Assert.False in xUnit both take a user message. A short sentence such as "a wide picture should be turned for printing" is enough to explain a failure of txtrtsw. I give the same kind of sentence to txtimgsw and to the tall case, where txtrtsw must stay false.

For the pixels I want one small static helper next to WithPicture. It takes the page, a point, a predicate on the colour, and a short description of what should be there. It reads the pixel once and asserts the predicate, with a message that names the expectation, the coordinates and the R, G and B values found. This keeps each colour check on one line and makes every failure describe itself. The helper uses Func<Color, bool>, which comes from System, and Color, from System.Drawing. Both namespaces are already imported, so no new using is needed.

I keep the predicates exactly as they are. The middle-of-page check still requires R above 200, G below 60 and B below 60. The check near the foot still requires only R above 200 and G below 60. I do not add a blue limit to the foot check, because that would change what the test accepts, not just how it reports. With the helper, the local `Color c` and its reassignment go away. That also frees the name `c` for the lambda parameters, so nothing clashes in the scope. The existing comment about 584 + 58 x 9 = 1106 still holds, because the coordinate expression stays the same. I add a one-line comment before the middle check so both samples are explained.

Here is an example. Suppose the picture were drawn somewhere else and the middle of the page came out white. Today the first colour check fails with only "Expected: True, Actual: False". With the helper, it fails with "expected red picture at (413, 584) on the page, found R255 G255 B255". That points at once to a placement problem rather than a colour problem. When the page is right, both tests pass exactly as before.

The gap in coverage is the left margin. The comments say the print area starts 116 in from the left (printx is 116), and the wide case asserts that txtimgx is 116 + 561. Yet nothing checks that the area left of the picture stays unprinted. If the turned picture were stretched over the whole page width, both red samples would still pass. I add a third sample at a twentieth of the page width, 827 / 20 = 41, at mid-height, and require it to be close to white: R, G and B all above 200.

Whether printDocument1_PrintPage maps print coordinates to the page one to one or scales them, 41 lies well inside the 116-wide margin. The middle point at 413 lies well inside 116 to 677 either way. Under the present drawing, the margin sample probably reads the white that the test clears the page to, because the text image sits at the right edge of the print area after the turn. That text image is the one rotated along with the picture. This point still has to be confirmed when the test runs. If the handler draws a frame or background into the margin, the threshold would need to be reconsidered rather than loosened blindly.

The tall test keeps its array checks and the NotNull check on the preview image of pictureBoxtate. Assert.NotNull has no message overload, and its default output already names the failed check well enough. Only its two flag checks gain messages.

Nothing outside the test class changes. The helper is private to the class. WithPicture, the test names and every value compared stay the same. The only new condition is the white margin, which sharpens the wide-picture case and loosens nothing.

@@ -24,6 +24,16 @@
             return m;
         }
 
+        /// <summary>
+        /// Checks the colour of one pixel of a printed page, and on failure says where it was
+        /// taken and what colour was found there instead of only "Expected True".
+        /// </summary>
+        static void AssertPixel(Bitmap page, int x, int y, Func<Color, bool> ok, string expected)
+        {
+            Color c = page.GetPixel(x, y);
+            Assert.True(ok(c), "expected " + expected + " at (" + x + ", " + y + ") on the page, found R" + c.R + " G" + c.G + " B" + c.B);
+        }
+
         [Fact]
         public void TallPictureFillsThePageHeightWithItsText()
         {
@@ -36,8 +46,8 @@
                 // Height 800 fills 1123, so width is 400 x 1123 / 800 = 561.5, giving 561, with
                 // the picture 116 in from the left; the text image takes the same rectangle.
                 Assert.Equal(new[] { 116, 0, 561, 1123 }, new[] { m.f1.printx, m.f1.printy, m.f1.printw, m.f1.printh });
-                Assert.True(m.f1.txtimgsw);
-                Assert.False(m.f1.txtrtsw);
+                Assert.True(m.f1.txtimgsw, "the text box should be printed as a text image");
+                Assert.False(m.f1.txtrtsw, "a tall picture should not be turned for printing");
                 Assert.Equal(new[] { 116, 0, 561, 1123 }, new[] { m.f1.txtimgx, m.f1.txtimgy, m.f1.txtimgw, m.f1.txtimgh });
                 Assert.Equal(new Size(400, 800), m.f1.txtimg.Size);
             }
@@ -49,7 +59,7 @@
             using (Memo m = WithPicture(800, 400))
             {
                 m.Click(m.f2, "buttonprintset_Click");
-                Assert.True(m.f1.txtrtsw);
+                Assert.True(m.f1.txtrtsw, "a wide picture should be turned for printing");
                 Assert.Equal(new Size(400, 800), m.f1.printimg.Size);
                 Assert.Equal(new Size(400, 800), m.f1.txtimg.Size);
                 // After the turn, the text image is placed from the right edge of the print area:
@@ -62,12 +72,14 @@
                 Graphics g = Graphics.FromImage(page);
                 g.Clear(Color.White);
                 Memo.Call(m.f1, "printDocument1_PrintPage", m, new PrintPageEventArgs(g, Rectangle.Empty, new Rectangle(0, 0, 827, 1169), null));
-                Color c = page.GetPixel(page.Width / 2, page.Height / 2);
-                Assert.True(c.R > 200 && c.G < 60 && c.B < 60);
+                // The middle of the page lies inside the turned picture.
+                AssertPixel(page, page.Width / 2, page.Height / 2, c => c.R > 200 && c.G < 60 && c.B < 60, "red picture");
                 // 584 + 58 x 9 = 1106, near the foot of the page, is still red, so the turned
                 // picture fills nearly the whole height.
-                c = page.GetPixel(page.Width / 2, page.Height / 2 + page.Height / 20 * 9);
-                Assert.True(c.R > 200 && c.G < 60);
+                AssertPixel(page, page.Width / 2, page.Height / 2 + page.Height / 20 * 9, c => c.R > 200 && c.G < 60, "red picture near the foot");
+                // The print area begins 116 in from the left, so a point a twentieth of the way
+                // across (41) is margin and stays white: the picture does not spill over it.
+                AssertPixel(page, page.Width / 20, page.Height / 2, c => c.R > 200 && c.G > 200 && c.B > 200, "white margin left of the picture");
             }
         }
     }
